Switching a panel between read-only and editable only works halfway. SetUCReadOnly cannot be called from other classes, though SetUCEditable can, and both handle only TextBox and ComboBox. On a panel meant for viewing, check boxes, radio buttons, date pickers, masked and rich text boxes and the arrows of up-down fields would still accept changes.

Make SetUCReadOnly callable from anywhere, and have both methods cover all of those inputs. SetUCEditable will then also enable such inputs when they were disabled for another reason. Labels, buttons and containers keep their state, and TextBox and ComboBox behave as today.

SetUCReadOnly and SetUCEditable are meant as a pair, but only one half is usable. The first is private and the second is public, so another class can unlock a panel through this helper but cannot lock it. Both decide per control with the same two type checks: a TextBox gets its ReadOnly flag set, a ComboBox gets Enabled set, and every other kind of input is passed over without any sign that it was skipped.

Opening up SetUCReadOnly on its own would expose a method that does not do what its name says. A screen with a check box and a date picker would look locked because its text fields are, while the user could still tick the box and pick another date. So the access change and the wider coverage belong together.

The two type checks are written out once per direction, and adding six more kinds to each copy invites them to drift apart. I want the rule for a single control in one private method that takes the wanted state as a bool, with SetUCReadOnly passing true and SetUCEditable passing false. The two tree walks can stay as they are. Folding them into one would be possible too, but the walking is not where the gap is, and keeping it leaves the change small.

For text I test against TextBoxBase instead of TextBox. ReadOnly is declared there, so MaskedTextBox and RichTextBox come along without separate cases, and a plain TextBox gets exactly the assignment it gets now. ReadOnly is also the kinder choice where it suffices, since the user can still select and copy the text. CheckBox, RadioButton and DateTimePicker have no such property, so they follow the ComboBox precedent and are disabled.

Up-down fields are the odd case. UpDownBase does have a ReadOnly property, but it only blocks typing, and the arrows keep changing the value. The present walk has the same effect by accident: it descends into the field, finds the inner text box and makes that read-only. I therefore disable the whole field. The walk still descends into it afterwards and sets the inner text box as before, which is harmless because unlocking resets both.

Take a panel with a TextBox, a MaskedTextBox and a CheckBox, all usable. Under the present checks, locking gives ReadOnly true on the TextBox, but the MaskedTextBox keeps ReadOnly false and the CheckBox keeps Enabled true. With the shared rule both text controls end with ReadOnly true and the CheckBox with Enabled false. Unlocking that locked panel today would leave the CheckBox at Enabled false; with the new rule it returns to true.

Unlocking remembers nothing, and that deserves a plain comment. A TextBox that was read-only from the start already becomes editable through SetUCEditable today, and the same will now hold for a check box that was disabled for some other reason. Restoring earlier states would need storage per control and would change what SetUCEditable does for text fields, so I leave it out. Any screen that calls SetUCEditable while deliberately keeping one of the new kinds disabled has to disable it again afterwards; existing callers should be checked for that. The SetFormFont calls made from CommMsg are unaffected.

A test should build a parent holding one of each kind, some inside a nested panel, and assert ReadOnly or Enabled after locking and again after unlocking. It should also pin that a Label, a Button and the nested panel keep Enabled true, and that a NumericUpDown is disabled as a whole. Focus is worth a look by hand: disabling the focused control moves focus onward, and a radio button that receives focus this way can select itself. That can already happen with a disabled ComboBox, so it is not new, but more kinds can now trigger it.

@@ -1,7 +1,8 @@
 /*
  * Gives forms and user controls a shared 12-point font with font-based autoscaling, and switches
- * the TextBoxes and ComboBoxes nested under a parent between read-only and editable by walking its
- * control tree recursively.
+ * the input controls nested under a parent (text, combo and check boxes, radio buttons, date
+ * pickers and up-down fields) between read-only and editable by walking its control tree
+ * recursively.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -32,15 +33,37 @@
         }
 
         /// <summary>
+        /// 按控件类型切换单个输入控件的只读状态
+        /// </summary>
+        private static void SetInputReadOnly(System.Windows.Forms.Control _control, bool _readOnly)
+        {
+            // TextBoxBase covers TextBox, MaskedTextBox and RichTextBox. Read-only text can still
+            // be selected and copied, so ReadOnly is used wherever it is enough.
+            if (_control is TextBoxBase)
+            {
+                ((TextBoxBase)_control).ReadOnly = _readOnly;
+            }
+            // The first four have no ReadOnly property, so they are disabled instead. UpDownBase
+            // has one, but it only blocks typing: the arrows would still change the value.
+            else if (_control is ComboBox
+                || _control is CheckBox
+                || _control is RadioButton
+                || _control is DateTimePicker
+                || _control is UpDownBase)
+            {
+                _control.Enabled = !_readOnly;
+            }
+            // Anything else (labels, buttons, containers) keeps its state.
+        }
+
+        /// <summary>
         /// UC控件只读化
         /// </summary>
-        private static void SetUCReadOnly(System.Windows.Forms.Control control)
+        public static void SetUCReadOnly(System.Windows.Forms.Control control)
         {
             foreach (System.Windows.Forms.Control _control in control.Controls)
             {
-                // ComboBox has no ReadOnly property, so it is disabled instead.
-                if (_control is TextBox) ((TextBox)_control).ReadOnly = true;
-                if (_control is ComboBox) ((ComboBox)_control).Enabled = false;
+                SetInputReadOnly(_control, true);
                 // Recursion reaches controls inside containers; the parent itself is never
                 // changed.
                 if (_control.Controls.Count > 0)
@@ -54,11 +77,11 @@
         /// </summary>
         public static void SetUCEditable(System.Windows.Forms.Control control)
         {
-            // Reverses each change SetUCReadOnly makes, over the same subtree.
+            // Reverses each change SetUCReadOnly makes, over the same subtree. Earlier states are
+            // not remembered: inputs that were read-only or disabled before become editable too.
             foreach (System.Windows.Forms.Control _control in control.Controls)
             {
-                if (_control is TextBox) ((TextBox)_control).ReadOnly = false;
-                if (_control is ComboBox) ((ComboBox)_control).Enabled = true;
+                SetInputReadOnly(_control, false);
                 if (_control.Controls.Count > 0)
                 {
                     SetUCEditable(_control);
